The symbol and image pickers built on GraphicController always show their items under category groups, and a page hosting one cannot ask for anything else. In a narrow panel, or with a library of only a few items, the groups take up room without helping.

Please add a bindable boolean option, IsGroupingEnabled, on the control. When it is false the items appear as one flat list, still in today's category and item order. It should take effect whether set before the control loads or while it is on screen. The default must leave existing screens exactly as they are.

On the first Loaded, the control takes the default view of its list and, when that view can group, clears the group descriptions and adds one on CategoryName. It does this in both branches, the one for SymbolController and the one for every other controller, and neither branch consults anything a host could set. Grouping is therefore fixed, and the only way round it is to reach into the collection view from outside after loading.

What differs between the branches is the sorting, not the grouping. SymbolController sorts by CategoryId and then SortBy, while the others sort by CatgSortBy and then SortBy. The group description is the same PropertyGroupDescription on CategoryName in both. That makes the seam clear: grouping can become one shared step governed by an option, while each branch keeps only its own sort descriptions.

I want the option to be a dependency property, because the control already exposes SelectedItem and SelectedFocusedItem that way and hosts will want to set it in XAML or bind it. It is registered on GraphicController, so ImageController and SymbolController both inherit it, with a default of true. A page that never mentions it gets the same grouping it gets now, and no existing member changes its name or signature.

A virtual method that subclasses override to opt out would be the other obvious route, since the class already offers hooks such as OnSelectedItemChanged. It would put the choice in the wrong hands, though: whether groups are useful depends on the page and the room it has, not on whether the items are symbols or images. It would also need a new subclass per layout and could not follow a user toggle at run time.

The sort descriptions must stay whichever value is set. The existing remark in the symbol branch explains that CategoryId is there to order the categories, since groups come out in the order in which the sorted items reach them. If sorting were dropped along with grouping, a flat list would fall back to the collection's own order and items of one category could end up scattered. Keeping the sort means the flat list reads in the same sequence as the grouped one, just without the groups.

Take three symbols: A with CategoryId 2 and SortBy 1, B with CategoryId 1 and SortBy 2, and C with CategoryId 1 and SortBy 1, where each CategoryId has its own CategoryName. Under the present lines the view holds two groups, the first with C and B, the second with A. With the option left at true the result is the same two groups. With it set to false there is no group description at all, and the view is simply C, B, A.

Timing needs care, because the value can arrive before the list exists. A value written in XAML is set while symbolListBox is still null, so the change callback has to do nothing then and let the Loaded setup read the property later. Once the list is there, the callback clears the group descriptions and puts the CategoryName one back only when the option is true. Setting false on a grouped, loaded control thus flattens it at once, and setting true again restores the groups. A subclass could also set the option inside its OnLoad before it assigns ItemsSource, so the shared step tolerates there being no ListCollectionView yet.

I place the grouping step ahead of the sort descriptions, which is the order the non-symbol branch already uses. For SymbolController this moves the group description from after the sorts to before them. The view ends up with the same descriptions either way, so the final arrangement does not depend on it. The step still clears first, which matters when the collection was grouped earlier through the same view, for example by another control.

That sharing is also the main limit. The default view belongs to the collection, not to the control, so two controllers bound to the same collection cannot hold different settings: whichever applies its value last decides for both. Giving each control a private view would solve it, but it would also change what other users of the default view see today, which is far more than this option calls for. I state the sharing in the comment on the new step instead. The remarks that describe the old per-branch grouping need rewording too, as does the summary at the top.

A test should pin four cases for both SymbolController and ImageController: the default gives exactly one group description on CategoryName; false before loading gives none, with both sort descriptions still present; switching to false after loading removes the groups; and switching back to true brings back one, not two. Regrouping refreshes the view, so it is also worth checking by hand that the focused item and scroll position behave sensibly when the option is toggled on screen; that probably depends on the template.

@@ -3,7 +3,8 @@
  * through the SelectedItem dependency property. All instances share a ControlTemplate that is read
  * once from a resource dictionary. On the first Loaded, it finds the template part named
  * SymbolListBox and lets the subclass fill it through OnLoad. It then groups and sorts the list's
- * default collection view. Subclasses react to a selection in OnSelectedItemChanged;
+ * default collection view; IsGroupingEnabled turns the category groups off and on without touching
+ * the sort order. Subclasses react to a selection in OnSelectedItemChanged;
  * ItemSelectedCommand copies SelectedFocusedItem into SelectedItem, which triggers that hook.
  */
 using System;
@@ -36,6 +37,16 @@
                                     typeof(object), typeof(GraphicController),
                                     new FrameworkPropertyMetadata(null, null));
 
+        /// <summary>
+        /// Whether the items are grouped by CategoryName; true by default. The sort order is the
+        /// same either way. It can be set before or after the control is loaded.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupingEnabledProperty =
+                                    DependencyProperty.Register("IsGroupingEnabled",
+                                    typeof(bool), typeof(GraphicController),
+                                    new FrameworkPropertyMetadata(true,
+                                        new PropertyChangedCallback(graphicController_IsGroupingEnabledChanged)));
+
         public object SelectedItem
         {
             get
@@ -53,6 +64,24 @@
             // Forwards the change to the virtual hook of the instance whose value changed.
             GraphicController _symbolController = obj as GraphicController;
             _symbolController.OnSelectedItemChanged(obj, args);
+        }
+
+        public bool IsGroupingEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsGroupingEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsGroupingEnabledProperty, value);
+            }
+        }
+
+        private static void graphicController_IsGroupingEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            GraphicController _symbolController = obj as GraphicController;
+            _symbolController.ApplyGrouping();
         }
 
         public object SelectedFocusedItem
@@ -142,20 +171,21 @@
                 if (itemView.CanGroup)
                 {
 
+                    // Grouping is optional, but the sorting below always applies, so an ungrouped
+                    // list keeps its category order.
+                    ApplyGrouping();
+
                     //symbolcontroller
                     if (sender is SymbolController)
                     {
-                        itemView.GroupDescriptions.Clear();//clear the grouping
+                        //"CategoryId" is used to do the sortby in category level (favorites first, symbols item, then text)
                         itemView.SortDescriptions.Add(new SortDescription("CategoryId", ListSortDirection.Ascending));//add sorting to maintain original order from xml in the grouping
                         itemView.SortDescriptions.Add(new SortDescription("SortBy", ListSortDirection.Ascending));//add sorting to maintain original order from xml in the grouping
-                        itemView.GroupDescriptions.Add(new PropertyGroupDescription("CategoryName"));//do the grouping (this is alphabetically sorted (so "categoryId" is used to do the sortby in category level(favorites first, symbols item, then text)
                     }
                     else
                     {
-                        // Other controllers group by CategoryName, then order groups by CatgSortBy
-                        // and items within a group by SortBy.
-                        itemView.GroupDescriptions.Clear();
-                        itemView.GroupDescriptions.Add(new PropertyGroupDescription("CategoryName"));
+                        // Other controllers order categories by CatgSortBy and items within a
+                        // category by SortBy.
 
                         //catg sort by is the sort by value at the category level                        
                         itemView.SortDescriptions.Add(new SortDescription("CatgSortBy", ListSortDirection.Ascending));
@@ -165,6 +195,27 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups the list by CategoryName, or removes the groups, as IsGroupingEnabled asks.
+        /// The default view is shared, so controls bound to the same collection share the result.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            // Before the first Loaded there is no list yet; the value is applied during that setup.
+            if (symbolListBox == null)
+                return;
+
+            ListCollectionView itemView = CollectionViewSource.GetDefaultView(symbolListBox.ItemsSource) as ListCollectionView;
+            if (itemView == null || !itemView.CanGroup)
+                return;
+
+            itemView.GroupDescriptions.Clear();
+            if (IsGroupingEnabled)
+            {
+                itemView.GroupDescriptions.Add(new PropertyGroupDescription("CategoryName"));
             }
         }
 
